The Keyer and iDPM borderline menus each have two names whose IDs are typed out separately, and every Suite_Prefs sub-page ID retypes its parent's full path. These strings should be unable to drift apart, while every ID keeps its present value for existing callers.

SWRiDPMBorderline and SWRKeyerBorderline are spelled as full literals, and the comment between them says that SWR_iDPM_Borderline and SWR_Keyer_Borderline hold the same strings. Further down, five Suite_Prefs sub-page IDs each retype "SWR:User_Setups:Suite_Prefs" before their own last part, although SWR_UserSetups_SuitePrefs already holds exactly that text. The comment there promises that a prefix match on the parent also matches all five. Both relations are stated only in prose: a slip in one literal still compiles and leaves an ID that quietly matches nothing.

C# lets one const be defined from another, so I can put the relation in the declaration itself. The two older borderline names take their value from the underscore names, and each sub-page becomes the parent plus its own suffix. Dropping one name of each borderline pair would also end the duplication, but other code probably uses both. A static readonly field or a helper that joins the parts would no longer be a compile-time constant, which breaks any use in a case label. I stop at the parent path rather than composing every segment, because short shared fragments would make the IDs harder to read.

The values do not move. SWR_UserSetups_SuitePrefs_SafeTitle is "SWR:User_Setups:Suite_Prefs:SafeTitle" under the present literal, and the parent plus ":SafeTitle" gives the same string. The difference shows when the parent changes: if it became "SWR:User_Setups:Prefs", SafeTitle today would keep the old path and fail the prefix match, whereas afterwards it becomes "SWR:User_Setups:Prefs:SafeTitle" and still matches.

The parent sits between SourceCorrection and SourcePatch, so three sub-pages refer to it before it is declared; that is legal for constants and I leave the order alone. The colon belongs in each suffix, since the parent has none at its end. One cost is that a text search for a complete sub-page ID no longer lands on its declaration. Both comments need rewording to say where the strings come from. A test should compare the two borderline names and the five sub-pages with their full literal text, because comparing them with their sources would prove nothing.

@@ -64,12 +64,12 @@
     /// </summary>
     public const string eDPMFirstShowMenu = "eDPM:eDPM:Transform";
     public const string SWREngSetup = "SWR:Eng_Setup";
-    public const string SWRiDPMBorderline = "SWR:iDPM:Borderline";
-    /// <summary>
-    /// SWR_Keyer_Borderline holds this same string, and SWR_iDPM_Borderline matches
-    /// SWRiDPMBorderline, so either name of each pair identifies one menu.
-    /// </summary>
-    public const string SWRKeyerBorderline = "SWR:Keyer:Borderline";
+    public const string SWRiDPMBorderline = SWR_iDPM_Borderline;
+    /// <summary>
+    /// This and SWRiDPMBorderline take their strings from SWR_Keyer_Borderline and
+    /// SWR_iDPM_Borderline, so either name of each pair identifies one menu.
+    /// </summary>
+    public const string SWRKeyerBorderline = SWR_Keyer_Borderline;
     public const string SWRWipePatterns = "SWR:Wipes:Patterns";
     public const string eDPMWipePatterns = "eDPM:Wipes:Patterns";
     public const string SWRSourceOpsSetMatchDef = "SWR:Source_Ops:Set_Match_Def";
@@ -101,15 +101,15 @@
     public const string eDPM_FileOps_eDPMFiles = "eDPM:File_Ops:eDPM_Files";
     public const string SWR_FileOps_ShowFiles = "SWR:File_Ops:Show_Files";
 	  /// <summary>
-	  /// The Suite_Prefs sub-pages share the prefix in SWR_UserSetups_SuitePrefs, so a prefix match
+	  /// The Suite_Prefs sub-pages are built on SWR_UserSetups_SuitePrefs, so a prefix match
 	  /// on that ID also matches all five sub-page IDs.
 	  /// </summary>
-	  public const string SWR_UserSetups_SuitePrefs_SafeTitle = "SWR:User_Setups:Suite_Prefs:SafeTitle";
-    public const string SWR_UserSetups_SuitePrefs_SourceMemory = "SWR:User_Setups:Suite_Prefs:SourceMemory";
-    public const string SWR_UserSetups_SuitePrefs_SourceCorrection = "SWR:User_Setups:Suite_Prefs:SourceCorrection";
+	  public const string SWR_UserSetups_SuitePrefs_SafeTitle = SWR_UserSetups_SuitePrefs + ":SafeTitle";
+    public const string SWR_UserSetups_SuitePrefs_SourceMemory = SWR_UserSetups_SuitePrefs + ":SourceMemory";
+    public const string SWR_UserSetups_SuitePrefs_SourceCorrection = SWR_UserSetups_SuitePrefs + ":SourceCorrection";
     public const string SWR_UserSetups_SuitePrefs = "SWR:User_Setups:Suite_Prefs";
-    public const string SWR_UserSetups_SuitePrefs_SourcePatch = "SWR:User_Setups:Suite_Prefs:SourcePatch";
-    public const string SWR_UserSetups_SuitePrefs_EmemPrefs = "SWR:User_Setups:Suite_Prefs:EmemPrefs";
+    public const string SWR_UserSetups_SuitePrefs_SourcePatch = SWR_UserSetups_SuitePrefs + ":SourcePatch";
+    public const string SWR_UserSetups_SuitePrefs_EmemPrefs = SWR_UserSetups_SuitePrefs + ":EmemPrefs";
     public const string SWR_Keyer_Mode = "SWR:Keyer:Mode";
     public const string SWR_Keyer_Priority = "SWR:Keyer:Priority";
     public const string SWR_Keyer_KeyStore = "SWR:Keyer:Key_Store";
